The fight formation row does not keep up when the player gains a formation slot while the pet window is open. The slot stays locked until the formation or the baggage happens to change, and even then its number and name plate stay grey. A slot beyond the end of the formation list is not refreshed at all. We want a newly gained slot to open by itself, look like any other open slot and accept a pet straight away. Slots with no formation entry should show as empty or locked according to the unlocked count, not keep old content.

The row decides which slots are open by comparing each slot's logicIndex with the user's embattle_num, but it only makes that comparison when something causes a refill. The trigger registered on ME.user.dbase names a single field, "formation", and the only other source of refills after Start is the baggage event. A rise in embattle_num alone therefore reaches nobody, and the slot keeps isLocked set. That matters beyond looks: the pet store picks a free position by looking for a slot that is not locked and has an empty rid, so it passes over the new slot until an unrelated refresh happens.

The second gap is in the unlocking itself. ShowLock changes four visible things: the icon, the caption, the colour of playerNO and the sprite of background. SetRid clears isLocked but does nothing at that point about the number or the plate. So a slot that was locked once and is then opened carries the grey number and the "名称底（置灰）" plate under an otherwise normal icon. Listening for embattle_num without repairing this would only bring the half-grey slot on sooner.

The third gap is the loop. It runs to format.Count and stops early if there are fewer slots, so a slot past the end of the formation is never visited. I do not know from this code whether PetM.GetFightPets always pads its list to the full number of slots. If it does not, the slot that has just been gained is exactly the one most likely to be skipped. Walking the fighters list instead, and treating a missing entry as an empty rid, makes the result independent of that.

Take an embattle_num going from 3 to 4 with a formation of three rids. At present nothing runs when the number changes. On a later baggage change the loop covers positions 0 to 2, and the slot at position 3 with logicIndex 4 stays as it was. With the new behaviour the number change itself causes a refill, position 3 is visited, 4 <= 4 holds, and the slot gets string.Empty, which clears the lock and shows the empty icon. If the formation has eight entries with empty strings at the end, today's later refresh does reach that slot, but leaves playerNO at 0.5 grey; afterwards it returns to its own colour.

For the normal look I record the number colour and plate sprite at the moment a slot goes from open to locked, and put them back when it opens. Writing a fixed white and a sprite name into the code would be shorter, but those values belong to the scene objects and I would be guessing them. The recording has to be skipped when the slot is already locked, because every refill calls ShowLock again and a second call would store the grey values as normal. This relies on isLocked starting false, which its initialiser gives.

On opening I also reset the icon and the caption. SetRid probably fills them in shortly after, but a pet icon may arrive late or a rid may fail to resolve, and the padlock with its caption should not linger on an open slot. Slots that were already open do not pass through this step, so they do not flicker on ordinary refreshes.

Adding the field to the existing registration is preferable to a second one: it reuses UpdateData, and the trigger is named by instance ID so that its removal covers the whole registration. I am assuming embattle_num lives in the same dbase as formation, which is likely since both belong to the user, but it should be confirmed in a running game.

One consequence needs checking. Slots past the formation can now reach ShowLock, which looks up a caption by logicIndex, so every slot in the list needs a caption when locked. A test should pin down that raising the number opens the right slot with its original colour and plate, that two ShowLock calls followed by SetRid still restore them, and that a shortened formation empties the slots beyond it. I leave the rid of a slot being locked alone, since the need here is about slots opening.

@@ -1,6 +1,7 @@
 /*
  * Shows the fight formation as a row of slots. PetStoreFighters refills its slots from
- * PetM.GetFightPets on Start, on every formation trigger and on every baggage change, and locks
+ * PetM.GetFightPets on Start, on every formation or embattle_num trigger and on every baggage
+ * change, and locks
  * each slot whose logicIndex exceeds the user's embattle_num. Each PetStoreFighterItem shows a
  * pet's name and icon, and highlights itself by polling PetStore.singleton.selectedRid every
  * frame. It reports presses back to PetStore and turns a dropped fighter or pet item into an
@@ -59,6 +60,14 @@
     /// PetStore.GetEmptyPos.
     /// </summary>
     public bool isLocked = false;
+    /// <summary>
+    /// Number colour the slot had before it was locked; recorded by ShowLock.
+    /// </summary>
+    private Color normalNoColor;
+    /// <summary>
+    /// Background sprite the slot had before it was locked; recorded by ShowLock.
+    /// </summary>
+    private string normalBackground;
 
     /// <summary>
     /// 界面初始化。
@@ -196,9 +205,11 @@
     public void SetRid(string rid)
     {
         this.rid = rid;
-        // Clears the lock each time, so a slot locked earlier turns normal once InitPlayers gives
-        // it a rid.
-        isLocked = false;
+        // A slot locked earlier turns normal once InitPlayers gives it a rid, even an empty one.
+        if (isLocked)
+        {
+            ShowUnlocked();
+        }
         if (rid == string.Empty)
         {
             this.icon.mainTexture = PetStore.singleton.emptyIcon;
@@ -232,9 +243,26 @@
                 ResourceCtr.PRIORITY.NORMAL);
         }
     }
+    //解除上锁状态，恢复正常外观
+    private void ShowUnlocked()
+    {
+        isLocked = false;
+        playerNO.color = normalNoColor;
+        background.spriteName = normalBackground;
+        // The lock icon and caption go at once, without waiting for a pet's icon to load.
+        icon.mainTexture = PetStore.singleton.emptyIcon;
+        fighterName.text = string.Empty;
+    }
     //设置上锁状态
     public void ShowLock()
     {
+        // Every refill locks the slot again, so the normal look is recorded only while the slot
+        // is still open; later it would already be grey.
+        if (!isLocked)
+        {
+            normalNoColor = playerNO.color;
+            normalBackground = background.spriteName;
+        }
         isLocked = true;
         icon.mainTexture = PetStore.singleton.lockIcon;
         // Caption comes from lockInfo; see the key range noted there.
@@ -267,9 +295,9 @@
                // user对象的数据触发器，连接当前UI。
                // 连接数据触发器
                ME.user.dbase.RegisterTriggerField(this.gameObject.GetInstanceID().ToString(),
-                   new string[] { "formation" },
+                   new string[] { "formation", "embattle_num" },
                    new Task(this.UpdateData)
-                   );             // 宠物出战位置
+                   );             // 宠物出战位置、已解锁栏位数
                // The trigger name is the instance ID so that OnDestroy removes exactly this
                // registration.
                ME.user.baggage.eventCarryChange += this.CarryChanged;     // 宠物背包的变化，触发界面更新。
@@ -332,15 +360,12 @@
         // Number of unlocked slots; with 3, slots whose logicIndex is at most 3 show their rid and
         // the rest are locked.
         int embattleNum = ME.user.Query<int>("embattle_num");      //已解锁栏位数
-        for (int i = 0; i < format.Count; i++)
-        {
-            // Stops at the shorter of the formation and the slot list, and slots past the
-            // formation's length keep their previous content.
-            if (i >= fighters.Count)
-                break;
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            // Every slot is refreshed; one past the formation's length has no pet and is empty.
             if (fighters[i].logicIndex <= embattleNum)
             {
-                this.fighters[i].SetRid(format[i]);
+                this.fighters[i].SetRid(i < format.Count ? format[i] : string.Empty);
             }
             else
             {
